The start tests check only two answers to the version check: a reply that forces an update, and a reply with only minVer, which falls back to the offline version state. Other broken replies are not covered: an empty object, only maxVer, text that is not JSON, a cut-off object, an array, or a version that is not a number. The fallback case also does not check that no update window opens or that no exception is printed. A broken version service at start-up should never lock players out of the menu, so these cases should be pinned down.

Offline play with a server present is also uncovered.

Two facts test the version check. ServerVersionBelowMinimumShowsForceUpdateWindow gives the game a ver.json of minVer 2, maxVer 3 and an empty androidUrl. It expects pnIfForceUpdate, no pnIfNeedUpdate, and an OpenURL of the config's download URL. VersionReplyWithoutItsFieldsStillShowsMenu gives `{"minVer":2}` and expects "verState:  VER_STATE_OFFLine" and the gold line. Both build the same thing by hand: a Server whose setup lambda writes a string into ver.json in the server's directory.

The fallback fact is narrow in two ways. First, it covers one shape of bad reply, a missing maxVer. A missing minVer, an empty object, and replies the game cannot parse at all are not tested. The last kind is the most likely to throw during start-up and leave the player on a loading screen. Second, even for `{"minVer":2}` it only checks the state line and the gold. A game could print VER_STATE_OFFLine and still open an update window, or log an exception on the way. The online and offline start facts already reject "Exception", but the fallback fact does not.

Offline mode is tested only with no server at all: OfflineStartShowsMenuToo passes null for both the data directory and the server. So nothing shows that GAME_ONLINE=0 actually stops the version check. With no server, a game that still asked for the version would simply get no answer, and the test would pass either way.

I want one place that knows how to build a server with a given version reply. A static VersionServer(string reply) wraps the existing `new Server(d => File.WriteAllText(Path.Combine(d, "ver.json"), ...))` pattern, so it calls nothing the file does not already call in the same way. The force-update fact switches to it with the same JSON text, which gives that test the same server as before. Its comment about the server's setup changes wording to match. That fact also gains a check that no "Exception" appears, as the online start fact already has.

For the fallback cases, the same five checks would repeat in every case, so a static AssertReplyIgnored(string reply) holds them. It plays "run 10\nshow\nquit" online against VersionServer(reply). It asserts the offline version state, the gold line, no pnIfForceUpdate, no pnIfNeedUpdate, and no "Exception". Every assertion the old fallback fact made is still there, so nothing is loosened. The fact becomes a Theory with the same name, and its first InlineData is the `{"minVer":2}` it tested before. The other data are `{"maxVer":3}` and `{}`, which cover the other missing-field cases.

I could have turned the force-update fact into a Theory as well, with the expected window as a parameter. But it makes different assertions (a window is present, a URL is opened, a click is sent), and folding them into one body would need conditionals inside the test. A small shared builder for the server, plus a shared assertion for the one outcome that really repeats, keeps each test easy to read.

Unparseable replies get their own Theory, UnreadableVersionReplyStillShowsMenu, at the end of the class. The data are "not json", a cut-off object `{"minVer":2,`, an array `[2,3]`, and an object whose minVer is the string "two" next to a numeric maxVer. These are separate from the missing-field cases because they fail in the parser or in a type conversion, not in a field lookup. They are exactly the cases where an uncaught exception would surface. I expect them all to land in the same offline state. A version that cannot be read is no better than one that is absent, and I see no other state a start-up could sensibly choose. That expectation is what the test pins down.

For offline mode, a new fact, OfflineStartSkipsVersionCheck, sits right after OfflineStartShowsMenuToo. It passes a VersionServer with the same minVer 2 reply that forces an update online, plus "GAME_ONLINE=0" as the extra setting. Harness.Play already takes a server and the setting in those positions, so the call only combines two ways the file already uses it. The test expects no pnIfForceUpdate, the gold line, "reward [button_dayprice_4]" as in the other offline fact, and no exception. If offline mode still contacted the server, this reply would open the force-update window, so the test really separates the two behaviours.

Some examples. With reply `{"minVer":2}`, the old fact checks the state line and gold. Under the Theory, the same run must also show neither update window and no exception. With reply "not json", nothing runs today. Under the new Theory, the game must reach the menu with the config's gold and VER_STATE_OFFLine. With GAME_ONLINE=0 and the minVer 2 server, nothing runs today. Under the new fact, the output must show the gold and the day-4 reward button, and no force-update window.

There are edge cases I leave alone. An empty reply body would rest on the meaning of an empty string, so I do not use one. A reply whose androidUrl is set is not tested, because it would need an address in the test data. The default Server() used by the launch-report test keeps its own setup untouched. All the new cases use a fresh server with no data directory, so they share no prefs with each other or with the other tests. Theory and InlineData come from the Xunit namespace the file already imports, so no new using is needed.

@@ -10,6 +10,33 @@
     /// fixed number.
     /// </summary>
     static readonly string Gold = "gold \"" + Harness.ConfigValue("fish.defgold") + "\"";
+
+    /// <summary>
+    /// Starts a server whose setup writes the given text as ver.json, the reply the game gets to
+    /// its version check.
+    /// </summary>
+    static Server VersionServer(string reply)
+    {
+        return new Server(d => File.WriteAllText(Path.Combine(d, "ver.json"), reply));
+    }
+
+    /// <summary>
+    /// Plays an online start against a server giving the reply, and checks that the game treats
+    /// it like no answer: the offline version state, no update window, no exception, and the
+    /// menu with the config's gold.
+    /// </summary>
+    static void AssertReplyIgnored(string reply)
+    {
+        using (var server = VersionServer(reply))
+        {
+            string o = Harness.Play("run 10\nshow\nquit", null, server);
+            Assert.Contains("verState:  VER_STATE_OFFLine", o);
+            Assert.Contains(Gold, o);
+            Assert.DoesNotContain("pnIfForceUpdate", o);
+            Assert.DoesNotContain("pnIfNeedUpdate", o);
+            Assert.DoesNotContain("Exception", o);
+        }
+    }
 
     [Fact]
     public void OnlineStartShowsMenuWithConfigGoldAndDailyReward()
@@ -72,28 +99,44 @@
     }
 
     [Fact]
+    public void OfflineStartSkipsVersionCheck()
+    {
+        // The server would force an update online, but GAME_ONLINE=0 keeps the game from asking
+        // it, so no update window opens and the menu shows as in an offline start.
+        using (var server = VersionServer("{\"minVer\":2,\"maxVer\":3,\"androidUrl\":\"\"}"))
+        {
+            string o = Harness.Play("run 10\nshow\nquit", null, server, "GAME_ONLINE=0");
+            Assert.DoesNotContain("pnIfForceUpdate", o);
+            Assert.Contains(Gold, o);
+            Assert.Contains("reward [button_dayprice_4]", o);
+            Assert.DoesNotContain("Exception", o);
+        }
+    }
+
+    [Fact]
     public void ServerVersionBelowMinimumShowsForceUpdateWindow()
     {
-        // The server's setup writes ver.json with minVer 2 and an empty androidUrl.
-        using (var server = new Server(d => File.WriteAllText(Path.Combine(d, "ver.json"), "{\"minVer\":2,\"maxVer\":3,\"androidUrl\":\"\"}")))
+        // The server's ver.json reply has minVer 2 and an empty androidUrl.
+        using (var server = VersionServer("{\"minVer\":2,\"maxVer\":3,\"androidUrl\":\"\"}"))
         {
             string o = Harness.Play("run 10\nshow\nclick pnIfForceUpdate/frame/buttons/ok\nquit", null, server);
             Assert.Contains("pnIfForceUpdate", o);
             Assert.DoesNotContain("pnIfNeedUpdate", o);
             // The ok button opens the config's download URL, not the empty androidUrl.
             Assert.Contains("OpenURL: " + Harness.ConfigValue("fish.downloadgameurl"), o);
+            Assert.DoesNotContain("Exception", o);
         }
     }
 
-    [Fact]
-    public void VersionReplyWithoutItsFieldsStillShowsMenu()
+    [Theory]
+    [InlineData("{\"minVer\":2}")]
+    [InlineData("{\"maxVer\":3}")]
+    [InlineData("{}")]
+    public void VersionReplyWithoutItsFieldsStillShowsMenu(string reply)
     {
-        using (var server = new Server(d => File.WriteAllText(Path.Combine(d, "ver.json"), "{\"minVer\":2}")))
-        {
-            string o = Harness.Play("run 10\nshow\nquit", null, server);
-            Assert.Contains("verState:  VER_STATE_OFFLine", o);
-            Assert.Contains(Gold, o);
-        }
+        // Without both minVer and maxVer the game's version cannot be placed, so the check
+        // falls back to the offline state.
+        AssertReplyIgnored(reply);
     }
 
     [Fact]
@@ -106,4 +149,16 @@
         Assert.Contains("error: no visible control named nothing", o);
         Assert.Contains(Gold, o);
     }
+
+    [Theory]
+    [InlineData("not json")]
+    [InlineData("{\"minVer\":2,")]
+    [InlineData("[2,3]")]
+    [InlineData("{\"minVer\":\"two\",\"maxVer\":3}")]
+    public void UnreadableVersionReplyStillShowsMenu(string reply)
+    {
+        // A reply that is not a JSON object, is cut off, or holds a version that is not a number
+        // must fail the same way as a reply without its fields.
+        AssertReplyIgnored(reply);
+    }
 }
